The feature activator tests check only a button's label once a feature has been switched, so a page whose status text contradicts that label still passes. Nothing checks that a feature can be switched back, or that switching one leaves the other alone. The tests should cover all three, since an administrator reads the status and the button together.

The closing checks of the toggle test load the page afresh and match each feature's row id, its button input and the button's value. Both patterns end at that value. They show that f-polls offers Deactivate and f-blog offers Activate, but they say nothing about the status text beside the button. The two pieces of markup are separate, so one could go stale while the other is right, and these checks would not notice.

Take a fresh page where the f-polls row has value="Deactivate" but still carries FeatureStatus='Inactive' and the text Inactive. The present pattern matches, because it is satisfied at value="Deactivate". The stricter check goes on to require FeatureStatus='Active' and a span reading Active, so it fails on that page. On a consistent page both accept, so nothing checked today is lost. I put the pairing of label and status in one helper, because the same check is needed for both features after every switch, and spelling out the long pattern each time invites mistakes in the pairing.

The pattern needs care about where it may look. A plain lazy wildcard from the button to the status could run on into the next row. Suppose f-blog shows Activate with a stale Active status, and the row after it belongs to f-polls with Inactive. The wildcard would skip the wrong status and accept the one from f-polls. I therefore let the match advance only while it does not meet another button input, which keeps it within the feature's own row as long as each row has a single button ahead of its status. Line breaks are replaced by spaces first, since the dot does not cross a newline.

The closing checks also describe a state in which both features have been switched, so they do not show a switched feature beside one that was never clicked. A separate test that only ever clicks f-blog answers this: f-blog goes inactive and then active again, while f-polls stays inactive after each click and on a final fresh load. I prefer this to lengthening the existing test, whose last comment speaks of both switches being kept. The header comment speaks of one toggle test, so it has to become plural.

The Button helper gives an empty string when its pattern finds nothing, and the postback would then name no target. The new test should not pass by accident in that case: if the first click does nothing, f-blog stays active and the inactive check fails, and if the second does nothing, the active check fails. The page probably renders the status on a postback with the same markup as on a first load; that still has to be confirmed by running the tests. Only test code changes, so the page itself behaves as before.

@@ -2,8 +2,8 @@
  * Renders the feature activator page for a site holding two features and checks the table, the
  * button that switches a feature on or off, and the message for a site with no features. The first
  * feature is active and has an image and a description, and the second has neither, so the page
- * shows both cases side by side. Each test loads the site before requesting Page. The toggle test
- * feeds each returned page into the next postback, so every button name comes from the latest
+ * shows both cases side by side. Each test loads the site before requesting Page. The toggle tests
+ * feed each returned page into the next postback, so every button name comes from the latest
  * markup.
  */
 namespace Tests
@@ -50,8 +50,24 @@
             Assert.Matches("id='f-blog'>\\s*<input type=\"button\" name=\"[^\"]+\" value=\"Activate\"", page);
             // A fresh GET with no postback shows that both switches were kept.
             string again = Site.Get(Page);
-            Assert.Matches("id='f-polls'>\\s*<input type=\"button\" name=\"[^\"]+\" value=\"Deactivate\"", again);
-            Assert.Matches("id='f-blog'>\\s*<input type=\"button\" name=\"[^\"]+\" value=\"Activate\"", again);
+            AssertState(again, "f-polls", true);
+            AssertState(again, "f-blog", false);
+        }
+
+        [Fact]
+        public void ItsButtonSwitchesAFeatureBackAndLeavesTheOtherOneAlone()
+        {
+            Site.UseSharePoint("title=\"Ops\"", Features);
+            string page = Site.Get(Page);
+            page = Site.PostBack(Page, page, "__EVENTTARGET=" + Button(page, "f-blog") + "&__EVENTARGUMENT=");
+            AssertState(page, "f-blog", false);
+            AssertState(page, "f-polls", false);
+            page = Site.PostBack(Page, page, "__EVENTTARGET=" + Button(page, "f-blog") + "&__EVENTARGUMENT=");
+            AssertState(page, "f-blog", true);
+            AssertState(page, "f-polls", false);
+            string again = Site.Get(Page);
+            AssertState(again, "f-blog", true);
+            AssertState(again, "f-polls", false);
         }
 
         [Fact]
@@ -71,5 +87,19 @@
         {
             return Regex.Match(page, "id='" + feature + "'>\\s*<input type=\"button\" name=\"([^\"]+)\"").Groups[1].Value;
         }
+
+        /// <summary>
+        /// Checks that the feature's button and its status text both show the expected state. The
+        /// match stops at the next button, so another feature's status cannot stand in for this one's.
+        /// </summary>
+        private static void AssertState(string page, string feature, bool active)
+        {
+            string button = active ? "Deactivate" : "Activate";
+            string status = active ? "Active" : "Inactive";
+            Assert.Matches(
+                "id='" + feature + "'>\\s*<input type=\"button\" name=\"[^\"]+\" value=\"" + button + "\"" +
+                "(?:(?!<input type=\"button\").)*FeatureStatus='" + status + "'>\\s*<span class=\"ms-featurestatustext\">" + status + "</span>",
+                page.Replace("\r\n", " "));
+        }
     }
 }
